The idle-time rate always pays 60% of the three-month average, and a caller has no way to choose another share, although the night-hours multiplier can already be set. Let the idle-time share be set per calculation, keeping 60% when nobody sets it and keeping the minimum-wage floor.

UstawPrzestoj carries the share of the average as a literal 0.6 in two places: once in the test that decides whether the minimum wage takes over, and once in the rate itself. An employer who pays a higher share for idle time can only get there by overwriting przestoj after the calculation, and that skips the minimum-wage comparison. The night-hours multiplier is already a public field, so the idle-time share is the odd one out.

I follow that existing pattern and add a public field, mnoznikPrzestoju, next to mnoznikGodzinNocnych. A parameter on UstawPrzestoj would be the other option, but the rate is meant to be one of the inputs held on this object, and any method that calls UstawPrzestoj would then have to pass the share along. The field gets its 0.6 from an initializer, because a plain double would start at 0 and push every calculation onto the minimum wage. The initializer applies whichever constructor is used, so callers that create the object with new DaneDoPrzeliczen(true) need no change.

Both literals have to read the same field. If only the rate changed, the comparison would still judge 60% and could pick the wrong branch. Take an average of 2200 over 176 hours, or 12.5 per hour, with a minimum wage of 1276. Today 1320 passes the test and the rate is 7.5, and the default keeps that result. With a share of 0.8, 1760 passes and the rate is 10. With 0.5, 1100 falls below 1276, so the rate becomes 1276 / 176 = 7.25 rather than 6.25.

A test should pin those three cases, with the first one leaving the field untouched. An average of 1580 over 176 hours is also worth covering: at 0.6 it gives 948 and lands on 7.25, while at 0.9 it gives 1422 and moves to the share branch, at about 8.08. The value is a fraction, not a percentage, and I add no range check, which matches how the neighbouring multiplier is treated. The share has to be set before UstawPrzestoj runs, so the field's comment says so.

@@ -27,6 +27,11 @@
         public int praca;
         public int okresRozliczeniowy;
         public double mnoznikGodzinNocnych; //domyslnie 0.2
+        /// <summary>
+        /// Share of the 3-month average paid for idle time, as a fraction (0.6 is 60%). Set it
+        /// before UstawPrzestoj runs; the minimum wage remains the lower limit.
+        /// </summary>
+        public double mnoznikPrzestoju = 0.6;
         public double premia;
         public double ZUS;
         public double wynagrodzenieMinimalne;
@@ -200,10 +205,11 @@
 
         public void UstawPrzestoj()
         {
-            // If 60% of the 3-month average is under the minimum wage, the minimum wage is spread
-            // over the average's hours instead. With three default months: 1580 * 0.6 = 948 <
-            // 1276, per hour 1580 / 176 = 8.98, so 176 hours and 1276 / 176 = 7.25.
-            if (sredniaZOst3Miesiecy * 0.6 < wynagrodzenieMinimalne)
+            // If the idle-time share of the 3-month average is under the minimum wage, the minimum
+            // wage is spread over the average's hours instead. With three default months and the
+            // default share: 1580 * 0.6 = 948 < 1276, per hour 1580 / 176 = 8.98, so 176 hours and
+            // 1276 / 176 = 7.25.
+            if (sredniaZOst3Miesiecy * mnoznikPrzestoju < wynagrodzenieMinimalne)
             {
                 // Dividing the average by its per-hour value recovers the monthly hours it was
                 // averaged over.
@@ -213,9 +219,9 @@
             }
             else
             {
-                // Otherwise the rate is 60% of the average hourly pay: an average of 2200 over 176
-                // hours passes the test (1320 ≥ 1276) and gives 0.6 * 12.5 = 7.5.
-                przestoj = sredniaZOst3MiesiecyNaH * 0.6;
+                // Otherwise the rate is that share of the average hourly pay: with 0.6, an average
+                // of 2200 over 176 hours passes the test (1320 ≥ 1276) and gives 0.6 * 12.5 = 7.5.
+                przestoj = sredniaZOst3MiesiecyNaH * mnoznikPrzestoju;
             }
 
         }
